The powerups of a PvP duel use many files under one theme folder, but the path resolver class only hands out their paths one at a time. Code that wants to fetch them all before a duel, or check that a theme is complete, must keep its own list, which can miss a file. The resolver class should give the full set of powerup paths, config included, for a theme in one request.

Each powerup path has its own method taking a theme name and returning a single string. `ResolvePowerupsConfigPath` is typical: it formats the duel/powerups folder and appends the config file name. That suits a view that needs one known asset. It does not suit a step that wants the whole group, because nothing in the class says which methods belong together. Such a step has to name every method itself, and a powerup asset introduced later is easy to leave out without anything failing to compile.

The resolver already knows every path, so the grouping belongs here. I add `ResolvePowerupsPaths`, which takes the theme name and returns thirteen strings: the config, six icons, four fly animations and two fog views. I build it by calling the existing methods, not by repeating asset names against the folder format. A renamed asset then changes in one place, and the list cannot disagree with the single lookups. Looking in the folder at run time would be the other way to get a full set, but the class is described as doing no I/O, and I want to keep that.

For the theme neon, `ResolvePowerupsConfigPath` gives dynamic/features/pvp_bingo/themes/neon/duel/powerups/config.json today, and it still does. The new method returns that same string as its first entry, followed by the twelve view paths. I include the config because the aim is everything the powerups need. A caller that loads views and configs differently can skip the first entry, and the comment states that order so that it can be relied on. A null theme follows the existing rule of an empty segment, so the first entry becomes dynamic/features/pvp_bingo/themes//duel/powerups/config.json. I add no check of my own there.

The return type is `IReadOnlyList<string>`, which offers a count and an index and needs the `System.Collections.Generic` import. A new array is built on every call, so the class still holds no state. Two comments need mending as well: the header says each method adds a fixed asset name, and the class summary calls every method a string function yielding one path. Neither is true of a method that returns a list. The method sits on `PvpPathResolver` itself. Code that holds only an `IPvpPathResolver` will not reach it unless the interface declares it too, and whether that is wanted still has to be checked with whoever does the preloading.

A test should pin the neon result: thirteen entries, all different, all starting with dynamic/features/pvp_bingo/themes/neon/duel/powerups/, with the config first. It should also compare the entries with what the single methods return for the same theme. The remaining weakness is that a future powerup method still has to be put into the list by hand, but that now happens in the class where the method is written.

@@ -1,16 +1,19 @@
 /*
  * Builds the asset and config paths for each part of the PvP bingo UI, each under a folder per
- * theme. Each method puts the theme name into a folder format and adds a fixed asset name. For a
+ * theme. Each method puts the theme name into a folder format and adds a fixed asset name, except
+ * ResolvePowerupsPaths, which gathers the powerup paths of a theme into one list. For a
  * theme named neon, ResolveLobbyViewPath returns
  * dynamic/features/pvp_bingo/themes/neon/arena/scene.object. The class keeps no state and does no
  * I/O, so it checks neither that the theme nor the file exists. A null theme name formats as an
  * empty segment, giving themes//arena/scene.object.
  */
+using System.Collections.Generic;
+
 namespace BB.Features.Pvp
 {
     /// <summary>
-    /// Every method is a pure string function of its arguments, so the same theme always yields the
-    /// same path.
+    /// Every method is a pure function of its arguments, so the same theme always yields the same
+    /// path, or the same list of paths.
     /// </summary>
     internal class PvpPathResolver : IPvpPathResolver
     {
@@ -205,6 +208,29 @@
         public string ResolvePowerupsConfigPath(string themeName) =>
             string.Format("dynamic/features/pvp_bingo/themes/{0}/duel/powerups", themeName) + "/config.json";
 
+        /// <summary>
+        /// Every powerup path of a theme, for fetching or checking them together. The config comes
+        /// first, then the icons, the fly animations and the fog views. A new powerup path method
+        /// must be added here as well.
+        /// </summary>
+        public IReadOnlyList<string> ResolvePowerupsPaths(string themeName) =>
+            new[]
+            {
+                ResolvePowerupsConfigPath(themeName),
+                ResolveUserFogOfWarPowerupIconViewPath(themeName),
+                ResolveUserWhackAMolePowerupIconViewPath(themeName),
+                ResolveUserDaubPowerupIconViewPath(themeName),
+                ResolveOpponentFogOfWarPowerupIconViewPath(themeName),
+                ResolveOpponentWhackAMolePowerupIconViewPath(themeName),
+                ResolveOpponentDaubPowerupIconViewPath(themeName),
+                ResolveUserDaubPowerupModifierViewPath(themeName),
+                ResolveOpponentDaubPowerupModifierViewPath(themeName),
+                ResolveUserWhackAMolePowerupModifierViewPath(themeName),
+                ResolveOpponentWhackAMolePowerupModifierViewPath(themeName),
+                ResolveUserFogPowerupViewPath(themeName),
+                ResolveOpponentFogPowerupViewPath(themeName)
+            };
+
         public string ResolveWaysToWinPopupViewPath(string themeName) =>
             string.Format(PopupsPathFormat, themeName, "ways_to_win");
 
